The FTP settings screen stores the server field exactly as typed. People often paste a full address copied from a browser or file manager, like "ftp://myserver:2121/in", or leave a stray space at the end. All of that lands in the server name, and the port typed after the host is never used. The device then gets a server name it cannot connect to.

The server field should accept such input. It should keep only the host, drop surrounding spaces, the scheme prefix and any path, and carry a trailing numeric port over into the port field.

Today `LoadDataFromModel` builds two labelled edits. The server edit's change handler does nothing more than `model.ServerName = e.Text.ToString();`, and a comment admits that the value is stored as typed with no validation. The port edit is numeric (`InputTypes.ClassNumber`). Its handler sends the sender, the model and the property name "Port" to `DataChangeHelper.PortChange`, which does the storing. So the only place a port enters the model is that helper. The only place a host enters is the raw assignment.

Take the input "ftp://myserver:2121/in". Under the present lines, `ServerName` becomes that whole string and `Port` stays at whatever it was, for example 21. The form looks filled in, but both values are wrong for the device. With " myserver " the stored name carries both spaces. Neither case is caught anywhere in this fragment.

What I want is a small normaliser that runs from the server edit's handler. It trims the text. It cuts everything up to and including the first "://", so the scheme name itself does not matter. It cuts from the first '/' onward, which removes any path. Finally it looks at the colon. If there is exactly one colon and what follows it is all digits, that part is a port: the host becomes what comes before the colon, and the port text goes to the port edit. Otherwise the host is left as it is. Under the new lines, "ftp://myserver:2121/in" stores `ServerName` as "myserver" and puts "2121" into the port field. " myserver " stores "myserver".

The port should reach the model by setting the port edit's text, not by writing `model.Port` directly. Setting `Text` on an EditText raises TextChanged, so the existing delegate calls `DataChangeHelper.PortChange` just as it does when the user types a port. Any checking that helper does (range, parsing, type of `Port`) then still applies in one place. I also do not have to assume what type `Port` is; the file only ever calls `ToString()` on it. The port field and the model also stay in agreement, which a direct model write would break.

To reach the port edit from the server handler, the fragment needs a field holding it. The value that `UIHelper.CreateDefaultEdit` returns goes straight into `ul.AddView` today. I will keep it in a local, store it in the field as an `Android.Widget.EditText`, and then add it. The port handler already treats its sender as an `EditText`, so the helper probably returns the edit itself; that still has to be checked against `UIHelper`. The server edit is created before the port edit. If the helper raises TextChanged while the server edit's initial text is set, the field is still null. So the normaliser checks for null and skips the port hand-over in that case. The host is still stored.

The colon rule needs some care. Using `LastIndexOf(':') == IndexOf(':')` means only one colon is treated as a port separator. An IPv6 literal such as "fe80::1" has several colons and is kept whole; a bracketed form like "[::1]:21" is also left untouched rather than being cut apart wrongly. For the digits I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "myserver:-5" or "myserver: 21" is not split, and the user sees the text stored unchanged. This needs `System.Globalization` imported. I compare the new port text with the edit's current `Text` before setting it, so retyping the same address does not fire the port handler again for nothing.

Typing goes through intermediate states, and the handler runs on every keystroke. Typing "myserver:2" stores "myserver" and sets the port field to "2". The next key gives "myserver:21" and the port becomes "21", so the port field follows the user's typing. While the user types "ftp:/", no "://" is present yet. The '/' cut leaves "ftp:", and an empty port fails the digit check, so "ftp:" is stored for a moment and replaced on the next keystroke. Nothing is sent to the device from these handlers, as far as this fragment shows, so passing through these states is harmless.

I deliberately do not rewrite the server edit's own text from inside its TextChanged handler. Doing that would start the handler again. It would also fight the cursor while the user is typing. The field keeps showing what the user pasted, and the model holds the cleaned host. The doc comment on the new method says so, to make the behaviour clear.

Comments have to follow the change. The file header says the server-name field's handler writes back immediately, and that stays true, but it should now mention that pasted addresses are split. The inline comment "The server name is stored as typed, with no validation." becomes false and is replaced. Nothing else in `OnResume` or the port handler changes. The fragment's public shape also stays the same, so its registration for `FtpSettingsViewModel` under `LUN_11_MOD3` is unaffected.

A test of the normaliser should check these cases. A plain "myserver" is stored unchanged and the port field is not touched. " myserver " is trimmed. "ftp://myserver:2121/in" gives "myserver" and port text "2121". "myserver:abc" and "fe80::1" are stored unchanged with no port hand-over. Another test should confirm that when the port edit has not been created yet, the host is still stored and nothing throws.

@@ -1,10 +1,13 @@
 /*
  * Builds an FTP settings form from the current view model: a server-name field and a numeric port
  * field, each preceded by a label. Every edit's change handler writes back into the model
- * immediately. OnResume builds the form only on the first resume, after refreshing the model, and
+ * immediately; the server-name field also accepts a pasted address, keeping only the host and
+ * moving a trailing port into the port field. OnResume builds the form only on the first resume,
+ * after refreshing the model, and
  * then lets the base class finish.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Text;
 using Configurator.AndroidMobile.Helpers;
@@ -17,6 +20,7 @@
     public class Lun11m3FtpSettingsFragment : BaseFragment
     {
         private FtpSettingsViewModel model;
+        private Android.Widget.EditText portEdit;
 
         /// <summary>
         /// Builds the form once: the "resume" argument is missing or true the first time, then set
@@ -70,14 +74,14 @@
                         0,
                         delegate (object sender, Android.Text.TextChangedEventArgs e)
                         {
-                            // The server name is stored as typed, with no validation.
-                            model.ServerName = e.Text.ToString();
+                            // Surrounding spaces, a scheme prefix and any path are dropped; a
+                            // numeric port after the host is moved into the port field.
+                            ApplyServerAddress(e.Text.ToString());
                         }
                     )
                 );
             ul.AddView(UIHelper.CreateDefaultText(MainActivity.Context, Language.Port));
-            ul.AddView
-                (UIHelper.CreateDefaultEdit
+            var portView = UIHelper.CreateDefaultEdit
                     (
                         MainActivity.Context,
                         model.Port.ToString(),
@@ -89,11 +93,48 @@
                             // DataChangeHelper.PortChange, which does the storing.
                             DataChangeHelper.PortChange(sender as Android.Widget.EditText, model, "Port");
                         }
-                    )
-                );
+                    );
+            // Kept so that a port pasted into the server field can be written here.
+            portEdit = portView as Android.Widget.EditText;
+            ul.AddView(portView);
 
             // The base implementation runs only after all of this fragment's views are in ul.
             base.LoadDataFromModel();
         }
+
+        /// <summary>
+        /// Stores the host part of the server field's text. An address such as
+        /// "ftp://host:2121/dir" stores "host"; a port given after a single colon as plain digits
+        /// is written into the port field, whose own change handler stores it. The server field
+        /// itself keeps showing what was typed.
+        /// </summary>
+        private void ApplyServerAddress(string text)
+        {
+            string host = text.Trim();
+
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                host = host.Substring(schemeEnd + 3);
+
+            int pathStart = host.IndexOf('/');
+            if (pathStart >= 0)
+                host = host.Substring(0, pathStart);
+
+            string port = null;
+            int portNumber;
+            int portStart = host.LastIndexOf(':');
+            // Only a single colon separates a port; more colons mean an IPv6 address.
+            if (portStart >= 0 && portStart == host.IndexOf(':')
+                && int.TryParse(host.Substring(portStart + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                port = host.Substring(portStart + 1);
+                host = host.Substring(0, portStart);
+            }
+
+            model.ServerName = host;
+
+            if (port != null && portEdit != null && portEdit.Text != port)
+                portEdit.Text = port;
+        }
     }
 }
